Rows typed into the serialized arrays of BNN get lost. When two rows share a key, loading keeps only the later value and the next save writes the shorter list, so growing the key list in the Inspector, which repeats the last key, seldom works. A null key, or more keys than values, makes the load throw. Such rows should survive load and save in their original place, with the last row of a repeated key supplying its value and position, and a missing value loading as the default. Removing a key or clearing must discard its leftover rows too. Stored layout stays.

The load is the lossy step. OnAfterDeserialize clears the dictionary and runs dictionary[I[i]] = Z[i] for every row, then sets both arrays to null. A repeated key simply overwrites the earlier value, and nothing remembers that there was another row. OnBeforeSerialize then sizes both arrays by dictionary.Count, so the missing row becomes permanent at the next save.

That matters because the arrays are what a person edits in the Inspector. Unity fills a new array element with a copy of the last one, so growing I from two keys to three gives a repeated key before anyone can type the real one. The load folds it away and the row is gone. The map types built on BNN with string keys, such as the string to long one, are probably the ones people would most like to fill in by hand.

Two other half-finished states are worse, because they throw. If I has three elements and Z still has two, Z[2] is out of range and the load stops after two rows, with the arrays not yet set to null. A null key is rejected by the dictionary in the same loop. Both are ordinary intermediate states while someone is editing two parallel arrays, so they belong to the same problem.

I want the rows the dictionary cannot hold to be parked beside it, with their row number, and merged back on save. The obvious alternative is to stop dropping I and Z after a load and treat them as the source of truth, but then every runtime change would have to be reconciled with stale arrays. Throwing or picking a fresh key for the person is no better: one blocks the edit, the other invents data. A small private list that is normally empty keeps the dictionary as the single live store.

The rule that the last row of a repeated key wins has to stay, since assets that already contain repeats load that way. What I do change is where the winner sits. For I = [a, b, a] and Z = [1, 2, 3], the present loop yields a = 3 and b = 2, and the next save writes [a, b] and [3, 2]. With the new load, row 0 is parked as a with 1, and the dictionary receives b = 2 and then a = 3. The save writes [a, b, a] and [1, 2, 3] again.

To get that I need to know the last row of each key before filling anything, hence a first pass into a temporary map from key to row. Assigning as today and parking the displaced value would avoid the map, but a would stay in the first slot and the save would produce [a, a, b], so rows would jump around under the person editing them. Removing and re-adding the key does not help either, because the dictionary tends to reuse the freed slot. The price is one temporary map per load, which I accept.

There is a visible side effect: for data with repeated keys, enumeration follows the last row of the key rather than the first. With a comparer that treats different spellings as equal, the spelling of the last row is also the one kept. Data without repeats fills the dictionary in the same order as before. The temporary map has to use dictionary.Comparer, otherwise it could disagree with the dictionary about what counts as a repeat and the Add call could throw.

The save needs more care than merging by row number, because the dictionary may change between load and save. Take I = [x, a, a] with Z = [0, 1, 2]. The load parks a = 1 at row 1. If the game then removes x, only a = 2 is live, and a plain merge would write the live pair at row 0 and the parked one after it. The next load would read a = 1, which silently changes a real value. So before writing a live pair I also flush every parked row up to the last one with that key, which gives [a, a] and [1, 2] here. Whatever remains after the last pair can only have a null key.

Removal has a similar trap. If a key is removed while an older row for it is parked, the next save and load would bring the key back with the old value. Remove(TKey) therefore drops the parked rows for that key once the dictionary confirms the removal, and the pair overload goes through it so both behave alike. It still looks only at the key of the pair, as it does now. Clear empties the parked list too. Setting a value through the indexer needs nothing, because the live pair is always written after its parked rows.

For a key without a value I use default(TValue). If the extra key is still a repeat, that default is the current value of the key until it is renamed, and then the parked row becomes the live one again. That is slightly odd in the meantime, but it follows the same last-row rule and nothing is lost. Surplus values with no key are still ignored, as the loop over I.Length does today: giving them a default key would add a real entry for a type such as int.

The stored layout does not move: the same two fields, always equal in length after a save. The only difference in saved data is that repeated or null-keyed rows stay in it, and a reader that assigns in row order still ends with the same value for a repeated key. The parked list is a readonly field, which Unity does not serialize, and with nothing parked the save writes the pairs in the dictionary's own order, as CopyTo on Keys and Values does now.

Tests can call the two callbacks directly after setting the arrays through JsonUtility or reflection. They should pin the [a, b, a] round trip, a null key in the middle and at the end with a reference type as key, three keys against two values, the removal of x followed by a save and a load that still gives a = 2, and removal of a itself followed by a save and a load that leaves it absent. A case without repeats should confirm that both arrays come out as they do now, and one after Clear should find them empty.

@@ -2,7 +2,9 @@
  * Lets Unity serialize a dictionary. Before each save, the entries are copied into two parallel
  * arrays, one of keys and one of values. After each load, those arrays are poured back into the
  * inner dictionary and then dropped. Every IDictionary member forwards to that inner dictionary,
- * so the arrays hold data only between a save and the next load.
+ * so the arrays hold data only between a save and the next load. Rows that the dictionary cannot
+ * hold, because their key is null or comes up again in a later row, are parked beside it on load
+ * and written back on save, so that a half-finished edit in the Inspector is not lost.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,17 @@
 
 		private readonly Dictionary<TKey, TValue> dictionary;
 
+		// Rows that the dictionary cannot hold, in row order. Each key is either null or also present
+		// in the dictionary. Unity skips readonly fields, so the list itself is never serialized.
+		private readonly List<ParkedRow> parked = new List<ParkedRow>();
+
+		private struct ParkedRow
+		{
+			public int Row;
+			public TKey Key;
+			public TValue Value;
+		}
+
 		public BNN()
 		{
 			dictionary = new Dictionary<TKey, TValue>();
@@ -40,21 +53,56 @@
 		public void OnBeforeSerialize()
 		{
 			// Save dictionary to serialized arrays
-			I = new TKey[dictionary.Count];
-			Z = new TValue[dictionary.Count];
-			// Dictionary's key and value collections enumerate in the same order, which is what
-			// keeps I[i] paired with Z[i].
-			dictionary.Keys.CopyTo(I, 0);
-			dictionary.Values.CopyTo(Z, 0);
+			I = new TKey[dictionary.Count + parked.Count];
+			Z = new TValue[dictionary.Count + parked.Count];
+			var row = 0;
+			var next = 0;
+			foreach (var pair in dictionary)
+			{
+				// Parked rows return to their old place, but never behind the live row of the same
+				// key: the last row wins on load, so that would replace the current value.
+				while (next < parked.Count && (parked[next].Row <= row || FindParked(next, pair.Key) >= 0))
+				{
+					WriteRow(row++, parked[next].Key, parked[next].Value);
+					next++;
+				}
+				WriteRow(row++, pair.Key, pair.Value);
+			}
+
+			// Only rows with a null key can be left here
+			for (; next < parked.Count; next++)
+			{
+				WriteRow(row++, parked[next].Key, parked[next].Value);
+			}
 		}
 
 		public void OnAfterDeserialize()
 		{
 			// Deserialized arrays into the dictionary
-			dictionary.Clear();
+			Clear();
+
+			// A repeated key belongs to its last row, so find that row before filling anything
+			var lastRows = new Dictionary<TKey, int>(dictionary.Comparer);
 			for (var i = 0; i < I.Length; i++)
 			{
-				dictionary[I[i]] = Z[i];
+				if (I[i] != null)
+				{
+					lastRows[I[i]] = i;
+				}
+			}
+
+			for (var i = 0; i < I.Length; i++)
+			{
+				// There can be more keys than values while the arrays are being edited
+				var value = i < Z.Length ? Z[i] : default(TValue);
+				if (I[i] != null && lastRows[I[i]] == i)
+				{
+					dictionary.Add(I[i], value);
+				}
+				else
+				{
+					parked.Add(new ParkedRow { Row = i, Key = I[i], Value = value });
+				}
 			}
 
 			// Clear arrays (don't need them anymore)
@@ -75,6 +123,7 @@
 
 		public void Clear()
 		{
+			parked.Clear();
 			dictionary.Clear();
 		}
 
@@ -87,7 +136,7 @@
 		}
 
 		public bool Remove(KeyValuePair<TKey, TValue> item) =>
-				dictionary.Remove(item.Key);
+				Remove(item.Key);
 
 		public int Count => dictionary.Count;
 
@@ -100,8 +149,38 @@
 			dictionary.Add(key, value);
 		}
 
-		public bool Remove(TKey key) =>
-				dictionary.Remove(key);
+		public bool Remove(TKey key)
+		{
+			if (!dictionary.Remove(key))
+			{
+				return false;
+			}
+
+			// A parked row with this key would bring it back on the next load
+			for (var i = FindParked(0, key); i >= 0; i = FindParked(i, key))
+			{
+				parked.RemoveAt(i);
+			}
+			return true;
+		}
+
+		private int FindParked(int start, TKey key)
+		{
+			for (var i = start; i < parked.Count; i++)
+			{
+				if (parked[i].Key != null && dictionary.Comparer.Equals(parked[i].Key, key))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void WriteRow(int row, TKey key, TValue value)
+		{
+			I[row] = key;
+			Z[row] = value;
+		}
 
 		public bool TryGetValue(TKey key, out TValue value) =>
 				dictionary.TryGetValue(key, out value);
